ActivateAsync and InActivateAsync on the service repository do nothing: they send no request, change nothing, and complete as if they had worked. A caller who inactivates a service would believe it is retired while it stays on offer. Both should store the new state on the server and report success or failure the way UpdateAsync does. Once the server accepts, the service passed in and the shared cached entry should show the new state at once; on failure neither may change. The service-to-DTO mapping, now written out twice, should exist once. Saving and updating must send what they send today.

ActivateAsync and InActivateAsync are public, async and have empty bodies. Awaiting either of them gives a completed task, so a caller has no way to tell that nothing was sent. That is worse than a missing method, because a missing method fails at compile time and this one fails silently with a plausible name.

The consequence matters because of how the program reads the flag. The cart control and the covered-items control both list services from All filtered on IsInactive being false. A service that someone tries to retire through InActivateAsync therefore keeps turning up where items are chosen, both now and after the next refresh, since the server was never told.

The first question is which request to send. UpdateAsync already puts a full ServiceDTO to /api/service/ followed by the ID, and that DTO carries IsInactive. So the server has a route that takes the flag, and I can use it as it stands. A dedicated activate route would be neater, but nothing here suggests that one exists, and inventing one would rest the client on a server change I cannot make from this class.

The second question is how to build that DTO. SaveAsync and UpdateAsync each spell out the same nineteen assignments, differing only in the order of Vatable and VatRate at the end. Writing a third copy for the flag change would be asking for trouble: a field forgotten in one of them would be sent as its default, and a PUT of a full record would probably overwrite good data with it. So the mapping moves into one private ToDto, and all three writers call it.

ToDto takes the inactive flag as its own argument and does not read it from the service. The obvious alternative is to set service.IsInactive first and then call UpdateAsync. That is shorter, but the object would already claim the new state while the request is in flight, and on a refusal I would have to put the old value back, including when the call throws. Passing the wanted value into the DTO means the service is untouched until the server has accepted, so there is nothing to undo. SaveAsync and UpdateAsync simply pass entity.IsInactive and send what they send now.

Take a service with ID 7, IsInactive false, Vatable false and VatRate 16, whose user is in the user cache. Today InActivateAsync on it sends nothing and leaves IsInactive false. With the new code it puts a DTO to /api/service/7 with IsInactive true and VatRate 0, because the rule that a non-vatable service posts a zero rate lives in the shared mapping. If the status is a success, IsInactive becomes true on the object and the result is FensatixResponse.Success. If the server answers 404, the object still says false and the result is FensatixResponse.Failure.

For the same service, UpdateAsync builds a DTO with IsInactive false and VatRate 0 under the present lines, and it builds the same one through ToDto. The two trailing assignments come in a single order now, but each reads only from the entity, so the values do not depend on it. SaveAsync is in the same position, and the POST and PUT lines that follow the mapping stay as they are.

Then there is the cached entry. The service a caller holds may be the very object in AllById, or it may be a separate copy, for instance one fetched on its own. If I set the flag only on the object passed in, the second case would leave the pickers offering a retired service until the next refresh. So after a success I look the ID up in AllById and set the flag there as well. When both are the same object the second assignment changes nothing, and when the ID is not cached the lookup is skipped and the call still succeeds.

All is a BindingList, and assigning a property on an element does not by itself make the list raise anything unless the element announces its own changes, which I would have to check for Service. Calling ResetItem for that position tells bound views to reread the row whichever way that turns out. At worst a view redraws one row twice. I guard the index, since passing minus one on to listeners would be a nasty surprise. The comment on All mentions only RefreshAsync as a source of change events, so it needs to name these two methods too.

The return type changes from Task to Task of FensatixResponse. A caller needs to know whether the server agreed, and that is the shape SaveAsync and UpdateAsync already have. Since the generic task derives from Task, any code that merely awaits either method or stores its task still compiles. Throwing on a refused status would be the other choice, but it would make these two the odd ones out among the write methods.

Some failures do surface as exceptions, and I leave them that way. Building the DTO looks up the associated user's name in ApplicationUserApiRepository.AllById, and the indexer throws when that user is absent; the file header already says those caches must be loaded first. A transport error from PutAsJsonAsync propagates as it does from UpdateAsync. In both cases the exception comes before any assignment, so the flag and the cached entry keep their old values.

One limit deserves to be written down in the method comment. The PUT carries the whole record, so if a form has changed the name on the object without saving, inactivating it sends that new name too. Fetching the current record first would avoid this, at the price of a second request and a window between the two calls. I prefer one request and a clear comment, because UpdateAsync treats the object passed in as the truth in the same way.

I also decide against skipping the request when the service already has the wanted state. The local flag may be stale: another workstation could have inactivated the service since the last refresh, and ActivateAsync on an object that still says active must then reach the server. Sending the same value twice does no harm, so the call is always made.

Tests should pin down both directions: after InActivateAsync a fresh RefreshAsync returns the service with IsInactive true, and after ActivateAsync with false. One case should pass a separate copy and check that the entry in AllById follows and that All raises a change for it. Another should have the server refuse the PUT and check for Failure with both objects unchanged. Finally, a non-vatable service with a VatRate of 16 should send 0 through saving, updating and inactivating alike, which guards the shared mapping.

@@ -5,7 +5,9 @@
  * starts SaveAllLocalAsync without awaiting it, so RefreshAsync can return before the local table
  * is written. RetrieveAsync, SaveAsync, UpdateAsync and DeleteAsync each make one HTTP call, map
  * between Service and ServiceDTO, and judge success by status code; none of them adds or removes
- * cache entries. The lookups into BusinessLocationApiRepository.AllById and
+ * cache entries. ActivateAsync and InActivateAsync each make one PUT call and, on success, set
+ * IsInactive on the given service and on its cached entry, if there is one. The lookups into
+ * BusinessLocationApiRepository.AllById and
  * ApplicationUserApiRepository.AllById mean those caches must be loaded first.
  */
 using System.ComponentModel;
@@ -24,7 +26,8 @@
     }
     /// <summary>
     /// Static, so every repository instance shares one list, and `new` hides the base class's All;
-    /// being a BindingList, it raises change events as RefreshAsync clears and refills it.
+    /// being a BindingList, it raises change events as RefreshAsync clears and refills it, and when
+    /// ActivateAsync or InActivateAsync changes an entry.
     /// </summary>
     private static readonly BindingList<Service> all = new();
     public static new BindingList<Service> All => all;
@@ -256,28 +259,7 @@
     public override async Task<FensatixResponse> SaveAsync(Service entity)
     {
         //Convert to DTO and save
-        var dto = new ServiceDTO()
-        {
-            AssociatedUser = entity.AssociatedUser,
-            AssociatedUserName = ApplicationUserApiRepository.AllById[entity.AssociatedUser].Name,
-            Barcode = entity.Barcode,
-            Created = entity.Created,
-            Description = entity.Description,
-            ExpiryDate = entity.ExpiryDate,
-            UnitCost = entity.UnitCost,
-            Group = entity.Group,
-            ID = entity.ID,
-            IsInactive = entity.IsInactive,
-            UsageIndex = entity.UsageIndex,
-            LastUsed = entity.LastUsed,
-            LocationId = entity.Location.ID,
-            Name = entity.Name,
-            QuantityOnHand = entity.QuantityOnHand,
-            UnitOfSale = entity.UnitOfSale,
-            UnitPrice = entity.UnitPrice,
-            VatRate = entity.Vatable ? entity.VatRate : 0,
-            Vatable = entity.Vatable,
-        };
+        var dto = ToDto(entity, entity.IsInactive);
 
         var response = await _http.PostAsJsonAsync("/api/service", dto);
 
@@ -308,7 +290,63 @@
     public override async Task<FensatixResponse> UpdateAsync(Service entity)
     {
         //Convert to DTO and save
-        var dto = new ServiceDTO()
+        var dto = ToDto(entity, entity.IsInactive);
+
+        HttpResponseMessage response = await _http.PutAsJsonAsync($"/api/service/{entity.ID}", dto);
+
+        //If OK, 
+        if (response.IsSuccessStatusCode)
+            return FensatixResponse.Success;
+
+        return FensatixResponse.Failure;
+    }
+
+    public async Task<FensatixResponse> ActivateAsync(Service service)
+    {
+        return await SetInactiveAsync(service, false);
+    }
+
+    public async Task<FensatixResponse> InActivateAsync(Service service)
+    {
+        return await SetInactiveAsync(service, true);
+    }
+
+    /// <summary>
+    /// Sends the full service by PUT with the wanted state, so any other unsaved changes on it are
+    /// sent too. The service and its cached entry change only after the server has accepted.
+    /// </summary>
+    private async Task<FensatixResponse> SetInactiveAsync(Service service, bool isInactive)
+    {
+        var dto = ToDto(service, isInactive);
+
+        HttpResponseMessage response = await _http.PutAsJsonAsync($"/api/service/{service.ID}", dto);
+
+        if (!response.IsSuccessStatusCode)
+            return FensatixResponse.Failure;
+
+        service.IsInactive = isInactive;
+
+        // The given service may be a separate copy, so the cached entry is set as well.
+        if (AllById.TryGetValue(service.ID, out var cached))
+        {
+            cached.IsInactive = isInactive;
+
+            // Tells views bound to All to reread this entry.
+            int index = All.IndexOf(cached);
+            if (index >= 0)
+                All.ResetItem(index);
+        }
+
+        return FensatixResponse.Success;
+    }
+
+    /// <summary>
+    /// The one mapping from Service to ServiceDTO. The inactive state is passed in separately so a
+    /// new state can be sent before the service itself is changed.
+    /// </summary>
+    private static ServiceDTO ToDto(Service entity, bool isInactive)
+    {
+        return new ServiceDTO()
         {
             AssociatedUser = entity.AssociatedUser,
             AssociatedUserName = ApplicationUserApiRepository.AllById[entity.AssociatedUser].Name,
@@ -319,7 +357,7 @@
             UnitCost = entity.UnitCost,
             Group = entity.Group,
             ID = entity.ID,
-            IsInactive = entity.IsInactive,
+            IsInactive = isInactive,
             UsageIndex = entity.UsageIndex,
             LastUsed = entity.LastUsed,
             LocationId = entity.Location.ID,
@@ -330,21 +368,5 @@
             Vatable = entity.Vatable,
             VatRate = entity.Vatable ? entity.VatRate : 0,
         };
-
-        HttpResponseMessage response = await _http.PutAsJsonAsync($"/api/service/{entity.ID}", dto);
-
-        //If OK, 
-        if (response.IsSuccessStatusCode)
-            return FensatixResponse.Success;
-
-        return FensatixResponse.Failure;
-    }
-
-    public async Task ActivateAsync(Service service)
-    {
-    }
-
-    public async Task InActivateAsync(Service service)
-    {
     }
 }
